DragItem scatters bare string names through its handlers: the item name "iron", the water clone's name, the "next" button and four sound object names. "iron" even means two things, the item that plays take and place sounds and the sound played when water is touched. The water check also uses a different comparison style from the iron checks and looks up the same sound twice. I want every name the script depends on declared once, with its meaning stated, and the handlers reading those names. Nothing the game does should change.

Today DragItem decides what to do from object names written inline as literals. OnMouseDown and OnMouseUp each test this.gameObject.name == "iron" and then fetch "iron_take" or "iron_place" through getSound. The match branch of OnMouseUp finds "next" and plays "ding". OnTriggerEnter2D compares the collider's name against "water(Clone)" and then plays "iron". None of these strings is explained where it is used. A reader has to work out from context that one of them is an item name, one a button and the rest sound objects.

The most confusing case is "iron". In the mouse handlers it is compared to this item's own name. In the trigger handler it is passed to getSound, so it names a sound object that happens to share the text. If someone renames the sound object in the scene, a search for "iron" in this file turns up both meanings mixed together, and the item-name test would be easy to break by accident. Giving the two uses different names, with a comment on each, removes that ambiguity without changing either value.

The trigger handler has two more small problems. It uses coll.gameObject.name.Equals("water(Clone)") while the rest of the file compares names with ==. It also calls getSound("iron") twice in a row, once to read the AudioSource's isPlaying flag and once to play. The second call sits at the same indentation as the if it belongs to, which makes the block look like it has no body. Fetching the MSound once into a local, testing it and playing it reads as a single thought, and the indentation can be fixed as part of that.

So the plan is a small block of private const string declarations just after the public fields. There are seven: the iron item name, the water clone name, the next button name, and the iron_take, iron_place, ding and iron sound names. Each has a short comment. For the water name the comment notes that instantiated prefabs get "(Clone)" appended, because that suffix is the non-obvious part. Both iron checks in the mouse handlers then go through one small private helper, isIronItem, so the item-name rule lives in one place.

I considered making these public fields so they could be set per instance in the inspector. The one place I know of that sets up this component adds it with AddComponent and assigns only tool and crash. Inspector-editable names would invite scene data to drift from the code for no present need. Private constants keep the surface of the class exactly as it is. I also rejected matching the water by tag or by component type. That would be a behaviour change that depends on how the water prefab is set up, and this task is only about readability.

On equivalence: switching from Equals to == on strings gives the same result whenever the left side is not null. A GameObject's name is never null, so the check still matches exactly "water(Clone)" and nothing else. A collider named plain "water" was ignored before and is still ignored. The single fetch in the trigger handler keeps the failure mode too. If no object named "iron" exists, getSound throws inside its own body on the first call, both before and after. The only difference is that GameObject.Find runs once instead of twice when the sound is not already playing.

Two examples. Suppose the item's game object is named "iron" and the player presses on it. Today the condition compares against the literal "iron" and plays getSound("iron_take"). Afterwards isIronItem compares against IronItemName, whose value is "iron", and plays getSound(IronTakeSound), whose value is "iron_take", so the same object is found and played. Now suppose a collider named "water(Clone)" enters while the iron sound is idle. Today the name matches, the tween fades it, isPlaying is false and the sound plays. Afterwards WaterName matches, the tween still fades it, the single waterSound local reports not playing and plays. Then coll.enabled is set to false as before.

Nothing else in the file needs to move. The match branch keeps its order: the next button is enabled, the ding plays, the collider is switched off and the tween runs. Only the two literals in that branch become constants. setEnable, setDisable, Start and CompareTexture do not use any of these names and stay untouched. The comment on getSound, about looking up by object name on every call and throwing when the object is missing, remains true. The comment in the trigger handler about skipping a playing sound also still describes the code.

For tests, the existing CompareTexture cases are unaffected and keep passing as they are. Something worth pinning down, probably as a play-mode test, is that OnTriggerEnter2D reacts to a collider named "water(Clone)" and ignores one named "water". That guards the clone-suffix rule the new comment documents. A second check could press a DragItem whose object is not named "iron" and confirm that neither iron_take nor iron_place is looked up, which pins isIronItem to the exact item name.

@@ -8,6 +8,18 @@
 	public SpriteRenderer tail;
 	public SpriteRenderer crash;
 	public float x = 0.0f;
+
+	// Item name that plays its own take and place sounds.
+	private const string IronItemName = "iron";
+	// Instantiated prefabs get "(Clone)" appended to their name.
+	private const string WaterName = "water(Clone)";
+	// Button that becomes clickable once the item matches the burn.
+	private const string NextButtonName = "next";
+	// Names of the game objects that carry each MSound.
+	private const string IronTakeSound = "iron_take";
+	private const string IronPlaceSound = "iron_place";
+	private const string MatchSound = "ding";
+	private const string WaterSound = "iron";
 
 	// Use this for initialization
 	void Start () {
@@ -20,9 +32,16 @@
 		this.transform.position = initPosition;
 	}
 	
+	/// <summary>
+	/// Whether this item is the iron, which plays its own take and place sounds.
+	/// </summary>
+	private bool isIronItem(){
+		return this.gameObject.name == IronItemName;
+	}
+
 	protected virtual void OnMouseDown() {
-		if(this.gameObject.name == "iron"){
-			getSound("iron_take").play();
+		if(isIronItem()){
+			getSound(IronTakeSound).play();
 		}
 		oldPosition = tool.transform.position;
 		Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -36,8 +55,8 @@
 	}
 	
 	protected virtual void OnMouseUp() {
-		if(this.gameObject.name == "iron"){
-			getSound("iron_place").play();
+		if(isIronItem()){
+			getSound(IronPlaceSound).play();
 		}
 		// The tool always returns to where it was grabbed, whether or not it matched.
 		tool.transform.position = oldPosition;
@@ -55,8 +74,8 @@
 		// and hides.
 		if(isTheSame){
 			// Make the button clickable
-			GameObject.Find("next").GetComponent<MButton>().enable = true;
-			getSound("ding").play();
+			GameObject.Find(NextButtonName).GetComponent<MButton>().enable = true;
+			getSound(MatchSound).play();
 			// Make the collider off
 			GetComponent<Collider2D>().enabled = false;
 			// When scene ends move item back to its initial position
@@ -70,11 +89,12 @@
 	/// <param name="coll">Coll.</param>
 	void OnTriggerEnter2D(Collider2D coll) {
 		// Si tocamos el agua mojamos la quemadura
-		if(coll.gameObject.name.Equals("water(Clone)")){
+		if(coll.gameObject.name == WaterName){
 			LeanTween.alpha(coll.gameObject, 0, 1);
 			// Skips the sound while it is still playing, so it does not restart.
-			if(!getSound("iron").GetComponent<AudioSource>().isPlaying){
-			getSound ("iron").play();
+			MSound waterSound = getSound(WaterSound);
+			if(!waterSound.GetComponent<AudioSource>().isPlaying){
+				waterSound.play();
 			}
 			// Each water piece triggers only once.
 			coll.enabled = false;
